The save rule tests accept any plain exception as a refusal, so an add or removal that fails before it reaches the database passes just like one refused afterwards. Nothing checks that a rolled-back add leaves no stored row, and the check after an inactive save trusts the Id the row still holds. Make the refusal tests prove that the refusing event was reached, check that nothing remains from the refused add, and look up the deleted row by the Id it was stored under. Also cover an inactive save whose delete is refused: the row must stay stored.

RefusingRow exists so that a test can make the after-add or after-remove event throw while Refuse is set. Both handlers throw a bare Exception and leave no trace of having run. The tests then assert Assert.Throws<Exception>, which is satisfied by any plain Exception coming out of Save or Remove, whatever raised it.

That matters most for the removal rule. Its claim is that a removal refused after the delete keeps the row. Suppose Remove throws a plain Exception before it touches the database: the throw is accepted, Read finds the row because nothing was ever deleted, and the test is green without having exercised the rule. The add test has the same hole. If Save fails before the insert, the row naturally keeps Id 0 and state New, which is exactly what the tuple assertion wants.

Before the retry, the add test also looks only at the object in memory. Take a refused add that gets Id 7. Under the present lines the test checks that row.Id is back to 0 and the state is New, then goes on to the retry. If row 7 were still in the table because the rollback did not cover it, nothing would notice, since the Id is already gone from the object. What I need is the Id the row had at the moment of refusal. With it, the test can say that 7 was assigned, so the add had run, and that Read(7) returns null once the transaction is disposed without Complete.

So I let the row remember that Id in a public field, RefusedId, next to Refuse. One small method, RefuseWith, does the work for both handlers: it returns when Refuse is false, otherwise it records Id and throws with the message it was given. The two Portuguese messages and the exception type stay as they are. Comparing messages in the tests would be the obvious alternative, but it would tie them to the wording and to whether the adapter passes the exception through untouched, and it still would not give me the Id for the leftover check. A counter of refusals would prove that the handler fired but has the same second shortcoming.

The field is a plain int that starts at 0, so an unreached handler shows up as zero. In the add test I assert that it is not zero and that nothing is stored under it, before the retry, because a retry could well be given the same number. In the removal test I compare it with row.Id. This rests on the adapter having filled Id by the time the after-add event fires. That is probably so, as the test already expects Id to be back at 0 after the rollback, but it has to be confirmed by running against the database.

The inactive test has a quieter weakness. It saves and then calls Read(row.Id). If the delete were to reset Id on the object, that becomes Read(0), which returns null whether or not the real row is gone. Keeping the Id from Stored in a local and reading by that closes the gap. For a row stored as 12, the check is Read(12) in every case.

The same state also leads to a case that is untested: a save that turns into a delete, where the after-remove handler refuses. The removal test expects the row to survive with no transaction opened by the caller, and I want the same expectation here, so the new test opens none either. It sets Inactive and Refuse, expects Save to throw, checks that RefusedId equals the stored Id, and checks that the row can still be read. Save probably goes through the same path as Remove, but if it does not, this is the test that should say so.

For cleanup in that test I remove a freshly read copy instead of the refused object. What state the object holds after a refused save is not something I want this test to depend on, and a fresh copy has Refuse false by default. The opening comment should mention the recorded Id and the refused inactive save, so that it keeps describing what is covered.

@@ -2,8 +2,9 @@
  * Runs save rules against the database that the shared Connection.Instance points at. A refused
  * add inside a rolled-back transaction must leave the row new, and a removal refused after the
  * delete must keep the row. A save from a stale copy must keep fields another copy wrote, and an
- * Inactive state must turn a save into a delete. RefusingRow throws from its after-add and
- * after-remove handlers while Refuse is set. Start must run first, since it sets the connection
+ * Inactive state must turn a save into a delete, which can be refused like any removal.
+ * RefusingRow throws from its after-add and after-remove handlers while Refuse is set, and keeps
+ * the Id it had then in RefusedId. Start must run first, since it sets the connection
  * and creates the table; Read and Stored fetch and insert rows, and each test removes what it
  * adds.
  */
@@ -28,14 +29,28 @@
         /// </summary>
         public bool Refuse;
 
+        /// <summary>
+        /// The Id the row had when a handler last refused; 0 while none has. It shows that the
+        /// handler was reached, and under which Id.
+        /// </summary>
+        public int RefusedId;
+
         public RefusingRow() : base("IV_TEST_RefusingRow", false)
         {
             // Thrown after the add; the test expects Id and state to be as before once the
             // surrounding transaction is left uncompleted.
-            OnAfterAdd += (s, e) => { if (Refuse) throw new Exception("Informe o tipo de faturamento"); };
-            // Thrown after the delete has run; the removal test expects the row to still be stored
+            OnAfterAdd += (s, e) => RefuseWith("Informe o tipo de faturamento");
+            // Thrown after the delete has run; the removal tests expect the row to still be stored
             // afterwards.
-            OnAfterRemove += (s, e) => { if (Refuse) throw new Exception("Já existe processo com esta vigência"); };
+            OnAfterRemove += (s, e) => RefuseWith("Já existe processo com esta vigência");
+        }
+
+        private void RefuseWith(string message)
+        {
+            if (!Refuse)
+                return;
+            RefusedId = Id;
+            throw new Exception(message);
         }
 
         public int Id { get => m_Id.GetInt32(); set => m_Id.Value = value; }
@@ -89,6 +104,9 @@
             // Id still 0 and state still New, so the retry below adds the row rather than updating
             // it.
             Assert.That((row.Id, row.StateRecord), Is.EqualTo((0, eState.New)));
+            // The add had run and given an Id, and nothing is left stored under it.
+            Assert.That(row.RefusedId, Is.Not.Zero);
+            Assert.That(Read(row.RefusedId), Is.Null);
 
             row.Refuse = false;
             using (var trans = TransManager.GetTrans())
@@ -110,6 +128,8 @@
 
             // No transaction here, yet the row must survive the handler's throw.
             Assert.Throws<Exception>(() => row.Remove());
+            // The throw came from the after-remove handler, not from a removal that never ran.
+            Assert.That(row.RefusedId, Is.EqualTo(row.Id));
 
             Assert.That(Read(row.Id), Is.Not.Null);
             row.Refuse = false;
@@ -139,13 +159,32 @@
         [Test]
         public void An_inactive_row_is_deleted_on_save()
         {
-            var row = Read(Stored("branch").Id);
+            // Kept apart from the row, so the last check does not rest on what the delete does to it.
+            var id = Stored("branch").Id;
+            var row = Read(id);
 
             // Inactive makes Save delete the row, which is why no Remove cleanup follows.
             row.StateRecord = eState.Inactive;
             row.Save();
 
-            Assert.That(Read(row.Id), Is.Null);
+            Assert.That(Read(id), Is.Null);
+        }
+
+        [Test]
+        public void An_inactive_save_refused_after_the_delete_leaves_the_row()
+        {
+            var id = Stored("kept branch").Id;
+            var row = Read(id);
+            row.StateRecord = eState.Inactive;
+            row.Refuse = true;
+
+            // No transaction here either; the delete made by Save must be undone like a removal.
+            Assert.Throws<Exception>(() => row.Save());
+
+            Assert.That(row.RefusedId, Is.EqualTo(id));
+            var kept = Read(id);
+            Assert.That(kept, Is.Not.Null);
+            kept.Remove();
         }
     }
 }
